The nodal result table only works one way: a result category and component give a Femap output-vector ID, but a vector ID cannot be traced back. Code holding a vector number from an output set needs to learn its category and component without repeating the ID ranges.

`GetNodalOutput` maps a `ResultCategory` to the first vector of its nodal block and adds `resultIndex`, where 0..7 stand for total, T1, T2, T3, total rotation/moment, R1, R2 and R3. Displacement starts at 1, Applied at 41, Reactions at 51, MultiPointForce at 151, AppliedGPForce at 161, ReactionGPForce at 171 and SummedGPForce at 181. Categories without nodal vectors give 0. Nothing answers the opposite question. A caller that lists the vectors in an output set, or that gets an ID back from Femap, would have to copy these base numbers to classify it. That duplicates the table and can drift out of step with it.

I want a reverse lookup that reuses the switch instead of keeping a second copy of the bases. It loops over every `ResultCategory` value, asks `GetNodalOutput(candidate, 0)` for that category's base, skips bases of 0, and accepts the vector if it lies in the eight-wide block starting at the base. I considered moving the bases into a dictionary that both directions share. That would rewrite `GetNodalOutput` for no behavioural gain and roughly double the size of the work. Driving the lookup from the existing method keeps one source of truth. It uses only `System.Enum`, which the file already calls. The method follows the Try pattern: it returns false with `resultIndex` -1 and the default category when nothing matches, so unknown vectors need no exception handling.

Some examples. Vector 44 gives Applied with index 3 (T3). Vector 181 gives SummedGPForce with index 0. Vector 8 gives Displacement with index 7 (R3). Vector 9 falls between the Displacement block (1..8) and the Applied block (41..48), so the lookup returns false. Vector 0 also returns false, because no category accepts a base of 0. The grid-point force table repeats the same IDs, for example 41 and 181, so the answers agree with it. A test should round-trip `GetNodalOutput(c, i)` for every nodal category and i from 0 to 7, and should reject 0, 9 and an element vector such as 3139.

`GetNodalOutput` keeps its behaviour, and existing callers are unaffected. The class summary lists what the class provides, so it needs to mention the reverse lookup as well.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Femap lookup tables: entity type to Femap data type, Femap output-vector IDs of the results
-    /// the readers use, and the Matl.mmat slots of the material values.
+    /// the readers use, the reverse lookup from a nodal output vector to its result category, and
+    /// the Matl.mmat slots of the material values.
     /// </summary>
     public static class Constants
     {
@@ -122,5 +123,26 @@
                 default: return 0;
             }
         }
+
+        /// <summary>
+        /// Finds the result category and index 0..7 of a nodal output vector, the reverse of
+        /// GetNodalOutput. Returns false, with resultIndex -1, for vectors outside every nodal block.
+        /// </summary>
+        public static bool TryGetNodalCategory(int outputVector, out ResultCategory category, out int resultIndex)
+        {
+            foreach (ResultCategory candidate in Enum.GetValues(typeof(ResultCategory)))
+            {
+                int first = GetNodalOutput(candidate, 0);
+                if (first != 0 && outputVector >= first && outputVector < first + 8)
+                {
+                    category = candidate;
+                    resultIndex = outputVector - first;
+                    return true;
+                }
+            }
+            category = default(ResultCategory);
+            resultIndex = -1;
+            return false;
+        }
     }
 }
